The two service replies report their outcome in different ways. The bookshelf reply has a short status key and an error spread over several fields. The pre-entitlement reply has its own status field and a message. Every caller must know which field to compare and which to show, and a field that suits one failure can be blank for another, leaving the user with an empty error. Let both replies answer in the same way whether they succeeded and, if not, what text to show. Existing fields, JSON keys and callers must keep working unchanged.

The two contracts here are plain property bags, and neither says anything about its own outcome. SyncInstBookShelfParser takes its short keys into S and E, with errorCode going to ErrorCode. PreEntitlementParser takes status into Status. To find out whether a request worked, a caller has to know which class it holds, which property to compare and with what text. That knowledge belongs next to the contracts, because it follows from how each reply is shaped.

The callers show what this costs. The pre-entitlement command tests Status against "1" and notifies with Message. The bookshelf command notifies with ErrorCode. The REST service, when it catches an exception, builds a reply with S set to "0" and E set to the exception message. If that object reaches the bookshelf command, as it probably does, ErrorCode was never filled in, so the one field the command shows is null while the useful text sits in E.

Take that case with values. A reply holding S = "0" and E = "The operation has timed out", with everything else null, gives a caller that reads ErrorCode null today, and a caller that reads Message gets null too. With the new members, IsSuccess is false, and FailureText passes over the null Message and returns "The operation has timed out". The caller no longer has to know that this failure began on the client side rather than in a server reply.

A second case is a pre-entitlement reply with Status = "0", an empty Message and ErrorCode = "E12". Reading Message alone gives an empty string. FailureText skips the empty Message and returns "E12", which is not friendly but can at least be searched for. With Status = "1", IsSuccess is true and FailureText is empty whatever Message says, so a cheerful message on a good reply can never be mistaken for an error.

I want one small interface, IServiceReply, implemented by both classes. It carries the two answers and also Message, ErrorCode and TimeStamp, which both classes already have as string properties under those names. That lets one piece of code handle either reply. It also hides the awkward spelling difference: one contract binds timeStamp and the other timestamp, yet both fill a property called TimeStamp. The keys themselves stay as they are, since the server depends on them.

The obvious alternative is a common base class holding the shared fields. I reject it for two reasons. The time stamp key differs between the two contracts, so that field could not simply move up with a single DataMember name. Moving data members into a base contract also changes the order in which the serializer writes them, and I would rather not touch written output for the sake of a reading convenience. An interface leaves every DataMember where it stands.

The other alternative is to fix the callers one by one, having the bookshelf command try E and then ErrorCode. That repeats the same ordering in every command and leaves the next one to rediscover it. Putting the rule in a small internal helper, ReplyOutcome, means the success text "1" and the search for the first usable text each exist once, while each class only says which of its properties to offer and in what order.

The order matters. For the bookshelf reply I offer Message, then E, then ErrorCode. Message is the most likely to be written for a reader, E holds the exception text for a failed call, and a bare code is the least helpful of the three. For the pre-entitlement reply the order is Message and then ErrorCode, so a reply with a filled Message yields the same text the command already shows. What the server puts under the key e when it reports a failure itself still has to be checked; if it turns out to be a terse flag, ErrorCode should come ahead of it.

Success is an exact comparison with "1". For Status that is precisely the test the command already makes. For S it is an inference: I know that "0" marks a failed call, and "1" is probably its counterpart, but that should be confirmed against a real bookshelf reply before any caller relies on it. I prefer this direction to treating everything except "0" as good, because a reply without a status, or with an unexpected one, should not pass as a success. A null status therefore counts as a failure.

Blank means null, empty or only white space, since none of those tells a user anything. If every candidate is blank on a failed reply, FailureText is an empty string rather than null. I do not invent a default sentence at this level, because wording for the user belongs to whoever displays it. That caller can check IsSuccess and, when FailureText is empty, supply its own phrase. The text that is found comes back untouched, without trimming or joining it to a code.

Serialization is the part to be careful about. Both classes are marked DataContract, so only properties with DataMember take part; IsSuccess and FailureText carry none and so appear in neither direction. They are computed on each read from the current property values, which matters because the REST service fills in S and E by assignment after construction. No existing property changes its type, name or setter, so the commands that read them compile and behave as they do now. They gain nothing until they switch to the new members, and that is a separate step.

Tests should pin the two examples above, a missing status on each class, and a successful reply whose Message is filled but whose FailureText is empty. One should give a bookshelf reply all three texts and check that Message wins, then blank Message with spaces and check that E is next. Another should serialize each class with DataContractJsonSerializer and assert that neither new name occurs in the output, because a DataMember attribute added there by habit would make the serializer throw, as neither property has a setter.

@@ -2,7 +2,8 @@
  * Declares the data contracts for two replies. SyncInstBookShelfParser carries status fields, user
  * and institution details, endpoint addresses, deletion flags, a list of SyncInstDataParameters
  * book entries and a booksToBeDeleted string list. PreEntitlementParser is a flat status envelope
- * whose data is a single string.
+ * whose data is a single string. Both replies implement IServiceReply, which tells in one way
+ * whether a reply succeeded and, if it did not, which text to show.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,10 +11,11 @@
 namespace WinOfflineReader.Json
 {
     [DataContract]
-    public class SyncInstBookShelfParser
+    public class SyncInstBookShelfParser : IServiceReply
     {
         /// <summary>
         /// The short keys s and e bind to S and E here, while the errorCode key binds to ErrorCode.
+        /// IsSuccess reads S, and FailureText falls back to E when Message is blank.
         /// </summary>
         [DataMember(Name = "s")]
         public string S { get; set; }
@@ -59,6 +61,21 @@
         public List<SyncInstDataParameters> Data { get; set; }
         [DataMember(Name = "booksToBeDeleted", EmitDefaultValue = false)]
         public List<string> booksToBeDeleted { get; set; }
+        /// <summary>
+        /// Computed from S. Like FailureText it has no DataMember, so it is never read from or
+        /// written to JSON.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ReplyOutcome.IsSuccess(S); }
+        }
+        /// <summary>
+        /// E comes before ErrorCode because a failed call leaves its exception text in E only.
+        /// </summary>
+        public string FailureText
+        {
+            get { return ReplyOutcome.FailureText(S, Message, E, ErrorCode); }
+        }
 
     }
     /// <summary>
@@ -92,7 +109,7 @@
     }
 
     [DataContract]
-    public class PreEntitlementParser
+    public class PreEntitlementParser : IServiceReply
     {
         [DataMember(Name = "status")]
         public string Status { get; set; }
@@ -102,7 +119,8 @@
         public string ErrorCode { get; set; }
         /// <summary>
         /// The key here is the lower-case timestamp, while the other contracts use timeStamp; key
-        /// matching is case-sensitive, so a reply must use this exact spelling.
+        /// matching is case-sensitive, so a reply must use this exact spelling. Code that reads
+        /// TimeStamp through IServiceReply need not care about the difference.
         /// </summary>
         [DataMember(Name = "timestamp")]
         public string TimeStamp { get; set; }
@@ -111,6 +129,61 @@
         /// </summary>
         [DataMember(Name = "data")]
         public string Data { get; set; }
+        /// <summary>
+        /// Computed from Status. Like FailureText it has no DataMember, so it is never read from
+        /// or written to JSON.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ReplyOutcome.IsSuccess(Status); }
+        }
+        public string FailureText
+        {
+            get { return ReplyOutcome.FailureText(Status, Message, ErrorCode); }
+        }
+    }
+
+    /// <summary>
+    /// What both replies can tell a caller, whatever JSON keys the values arrive under.
+    /// </summary>
+    public interface IServiceReply
+    {
+        string Message { get; }
+        string ErrorCode { get; }
+        string TimeStamp { get; }
+        bool IsSuccess { get; }
+        /// <summary>
+        /// The first text that is not blank; empty when the reply succeeded or carries no text.
+        /// </summary>
+        string FailureText { get; }
+    }
+
+    /// <summary>
+    /// The rules both replies share for reading a status and choosing a failure text.
+    /// </summary>
+    internal static class ReplyOutcome
+    {
+        private const string SuccessStatus = "1";
+
+        public static bool IsSuccess(string status)
+        {
+            return status == SuccessStatus;
+        }
+
+        /// <summary>
+        /// The candidates are tried in the order given, so the most readable one goes first.
+        /// </summary>
+        public static string FailureText(string status, params string[] candidates)
+        {
+            if (IsSuccess(status))
+                return string.Empty;
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+            return string.Empty;
+        }
     }
 
 }
